When a member tops up with a prepaid card, the balance record can show the wrong balance-after figure. The balance is raised in one statement and the record then reads whatever the balance is a moment later. If a second top-up, or any other balance change, lands in between, both records show the same final balance and the ledger no longer adds up. Each record's AfterAmount should be exactly the balance this top-up produced. If the balance cannot be credited, the card should not stay used while nothing was added.

Today InsertBalanceRecord first claims the card with a conditional update on PrepaidCard, then runs an unconditional UPDATE on UserInfo that adds the amount to Balance. After that it inserts the UserBalanceRecord row with an INSERT ... SELECT that copies Balance out of UserInfo. The comment above that insert even says AfterAmount is read from UserInfo after the increment. That is the flaw. Between the increment and the insert there is a gap, and nothing stops another writer from changing Balance in it. Whatever the balance holds when the insert runs becomes AfterAmount, whether or not this top-up produced it.

Take a member with a balance of 50 who tops up with two cards at once, one worth 100 and one worth 30. The requests interleave. Request A raises the balance from 50 to 150. Request B raises it from 150 to 180. A then inserts its record and reads 180. B inserts and also reads 180. The ledger now holds (UseAmount 100, AfterAmount 180) and (UseAmount 30, AfterAmount 180). The first record is simply wrong, and no one reading the history can rebuild the balance from it. The same happens if any other code path changes Balance inside that window, such as a payment that spends from it.

I want each record to carry the balance that this top-up itself produced. The cleanest way I can see with what this module already uses is the same compare-and-set idea the method already applies to the card. The card is claimed with "WHERE CardID = @p0 AND IsUsed = 0", and the method checks for exactly one affected row. For the balance I read the current value, then update with "Balance = Balance + @p1 WHERE UserID = @p0 AND Balance = @p2", where @p2 is the value just read. If exactly one row changes, no one touched the balance in between. The balance after this top-up is then exactly the earlier value plus the amount. If no row changes, someone else got in first, so I read again and retry. The record is then written with plain VALUES, with AfterAmount computed in SQL as "@p4 + @p3", the earlier balance plus the amount. Nothing is read back from UserInfo after the fact. Doing the addition in the database keeps it in the column's own numeric type, so I never convert the amount object in C#.

With the new lines, the same two requests go like this. A reads 50 and its compare-and-set from 50 succeeds, so its record says AfterAmount 150. B also read 50, but its update finds Balance at 150 and matches nothing. B reads 150 again, succeeds, and records 180. The single-top-up example in the old comment still holds: a balance of 50 and a card of 100 give UseAmount 100 and AfterAmount 150. I keep that example in the new comment because it is still true.

I considered a transaction around the increment and the insert. DbHelper, as this module uses it, only offers single statements through Execute, Scalar and the list helpers. I do not want to reach for an API I cannot rely on. A batch that chains the statements with a MySQL user variable would depend on a connection setting the driver may not enable. The compare-and-set needs nothing but the calls already in use here.

The loop needs a bound. Under heavy contention it could in principle keep losing. Two other cases need care as well. If Balance is NULL, "Balance = @p2" never matches, though the old code would have turned the balance into NULL + amount anyway. A card worth zero leaves the value unchanged. If the driver reports changed rows rather than matched rows, that update would count as zero, although it probably counts matched rows, as the driver usually does. An unbounded loop would spin forever in those cases. I cap it with a class constant of ten attempts. The helper that does the read-and-set returns the earlier balance on success. It returns null when the member row is missing, because Scalar gives null for no row, or when every attempt failed.

When the helper gives up, the card has already been claimed a few lines earlier by the conditional update on PrepaidCard. Leaving it used with nothing credited would quietly swallow the card's value. So in that case I hand the card back with an update that sets IsUsed back to 0. It only does this when the card is still marked used by this same member, so a card someone else has legitimately claimed in the meantime is never reopened. UsedUserID and UsedTime keep their stale values. That does no harm, because the claim condition only looks at IsUsed and the next successful claim overwrites both. After releasing the card the method throws a BeanException with a new retry message, in the same style as the existing card-invalid message. The existing message, its condition and the short-circuit that leaves the card untouched when the user or amount is missing all stay exactly as they are.

That is the one difference callers can notice. Before, if the member row vanished between the name lookup and the increment, the method claimed the card, credited nothing and wrote no record, then returned the list as if all were well. Now it throws instead and the card is usable again. The web service that calls this with the logged-in name only uses the returned list. It probably already turns BeanException from the invalid-card path into a message for the user, so the new failure should surface the same way, though that still has to be checked.

The returned list is unchanged: UseAmount and AfterAmount, newest RecordID first. The record's columns are the same. RecordType and CardID come from the same parameters. The only difference in the stored row is that AfterAmount now comes from the balance this top-up saw rather than a later read. The stored format and table layout do not change.

The summary comment on InsertBalanceRecord gets a sentence about the compare-and-set, the release of the card and the new exception. The comment about reading AfterAmount after the increment has become false, so I replace it. The remaining comments in the method stay true.

One subtlety is that the parameter @p2 is the object Scalar returned, probably a decimal for a money column. Passing it straight back means the equality compares the database's own value with itself and not with a rounded copy. I avoid Convert.ToDecimal for the same reason. I also keep the increment as "Balance + @p1" and do not write a precomputed total, so the arithmetic happens on the database side in both places.

A test should pin down the sequential case: balance 50, card 100, and the record reads 100 and 150 with the balance ending at 150. It should also cover the interleaved case. If the balance is changed between the helper's read and its update, the helper must retry and the record must show the earlier value plus the card, not the final balance. Another test should cover a member row deleted after the name lookup. The method should throw the new message, the card's IsUsed should be 0 again, and no UserBalanceRecord row should exist. A last test should check that a card claimed by a different user is never reset by the release step.

@@ -18,6 +18,10 @@
 {
     public class UserInforModule : BizModule
     {
+        // How many times a top-up reads the balance again when a concurrent change made its
+        // compare-and-set miss, before it gives up.
+        private const int BalanceUpdateAttempts = 10;
+
         public UserInfor GetUserInfo(int userID)
         {
             // Only Balance and IsActivation are selected, so the entity's other properties keep
@@ -141,6 +145,10 @@
 
         /// <summary>
         /// Convert.ToInt32 of a null scalar gives 0, so an unknown user name ends up as userID 0.
+        /// The balance is raised with a compare-and-set on the value just read, so AfterAmount is
+        /// exactly the balance this top-up produced. When the balance cannot be raised (member row
+        /// gone, or every attempt lost to a concurrent change), the card is released and a
+        /// BeanException is thrown.
         /// </summary>
         public IList<UserBalanceRecord> InsertBalanceRecord(string userName, string cardID, int type)
         {
@@ -155,12 +163,49 @@
             {
                 throw new BeanException("充值卡号无效或已被使用！");
             }
-            DbHelper.Execute("UPDATE UserInfo SET Balance = Balance + @p1 WHERE UserID = @p0", userID, amount);
-            // AfterAmount is read from UserInfo after the increment: with a balance of 50 and a
-            // card of 100, the record holds UseAmount 100 and AfterAmount 150.
+            // The balance is raised only from the value just read, so AfterAmount is that value plus
+            // the card amount even when another change to the balance runs at the same time: with a
+            // balance of 50 and a card of 100, the record holds UseAmount 100 and AfterAmount 150.
+            object before = RaiseBalance(userID, amount);
+            if (before == null)
+            {
+                // Nothing was credited, so the claimed card is handed back and no record is written.
+                ReleasePrepaidCard(cardID, userID);
+                throw new BeanException("充值失败，请稍后重试！");
+            }
             DbHelper.Execute("INSERT INTO UserBalanceRecord (UserID, CardID, RecordType, UseAmount, AfterAmount, RecordTime) "
-                + "SELECT UserID, @p1, @p2, @p3, Balance, NOW() FROM UserInfo WHERE UserID = @p0", userID, cardID, type, amount);
+                + "VALUES (@p0, @p1, @p2, @p3, @p4 + @p3, NOW())", userID, cardID, type, amount, before);
             return DbHelper.List<UserBalanceRecord>("SELECT UseAmount, AfterAmount FROM UserBalanceRecord WHERE UserID = @p0 ORDER BY RecordID DESC", userID);
+        }
+
+        /// <summary>
+        /// Adds amount to the member's balance with a compare-and-set on the balance just read and
+        /// returns that earlier balance. Returns null when the member row does not exist or when
+        /// every attempt found the balance changed in between.
+        /// </summary>
+        private object RaiseBalance(int userID, object amount)
+        {
+            for (int attempt = 0; attempt < BalanceUpdateAttempts; attempt++)
+            {
+                object before = DbHelper.Scalar("SELECT Balance FROM UserInfo WHERE UserID = @p0", userID);
+                if (before == null)
+                {
+                    return null;
+                }
+                // Matches only while the balance still holds the value read above; a concurrent
+                // change makes it update no row, and the balance is read again.
+                if (DbHelper.Execute("UPDATE UserInfo SET Balance = Balance + @p1 WHERE UserID = @p0 AND Balance = @p2", userID, amount, before) == 1)
+                {
+                    return before;
+                }
+            }
+            return null;
+        }
+
+        private void ReleasePrepaidCard(string cardID, int userID)
+        {
+            // Only this member's claim is undone, so a card taken by someone else stays used.
+            DbHelper.Execute("UPDATE PrepaidCard SET IsUsed = 0 WHERE CardID = @p0 AND IsUsed = 1 AND UsedUserID = @p1", cardID, userID);
         }
 
         public string GetCPSPromotionCode(PromotionCode model)
